CommonFunctionsService can send a support message to only one e-mail address per call. A caller with several support contacts has to loop, and an exception on one address leaves the later ones without the message unless the caller handles that too. We want the service class itself to take one body and a list of addresses. Each distinct address, ignoring case, should be tried once, in order, and a failure on one must not stop the rest. At the end the caller must learn which addresses failed and why. Sending to a single address must behave exactly as it does today.

SendEmailSupport takes an audit log, a body and one email string, and awaits a single call on the proxy. Nothing in the class accepts more than one recipient. A support message often needs to reach more than one person, and today that means a loop around this method in the calling code. The obvious loop has a trap: exceptions from the proxy come out of SendEmailSupport unchanged, so the first bad address ends the loop and everyone after it gets nothing.

Take the body "The report does not open" and three addresses A, B and C, where the service rejects B. With a plain loop over the present method, A gets the message, the call for B throws, and C is never tried. With the new method, A is sent, the exception for B is kept, C is sent, and only then does the caller get an AggregateException with one entry that names B and carries the original exception as its inner one. For the list A, B, A with no failures, a plain loop makes three proxy calls, while the new method makes two and completes normally.

I add a separate method, SendEmailSupportToAll, rather than an overload of SendEmailSupport. With both a string and an IEnumerable<string> in the third position, a call that passes a literal null would become ambiguous and stop compiling. A distinct name avoids that and makes the different failure behaviour visible at the call site. I also don't want to join the addresses into one string and pass that along, because how the service side treats a separator is unknown to this class.

The new method goes through SendEmailSupport for each address, so there is still one line that sends through the proxy. The calls run one after another. Starting them all together would be quicker, but I would have to check first that the proxy tolerates overlapping calls, and nothing here promises that. The cost is that a dead endpoint is waited on once per address, each wait probably bounded by the timeouts the constructor copies from ProxyConfig. For a handful of support contacts I accept that.

For failures I choose throwing over returning a list of results. A returned list is easy to ignore, and the single send already signals failure by exception, so a silent partial failure would be a surprise. Each failure is wrapped in an InvalidOperationException whose message contains the address, because the proxy's own exception need not say which recipient it concerns. A caller that awaits the method catches the AggregateException directly and can read its InnerExceptions.

The list is read completely before the first send, with duplicates dropped regardless of case. Reading it first means that a lazy sequence that throws halfway does so before any message has gone out. An empty list sends nothing and completes. A null list fails with the ArgumentNullException that Distinct raises. A null or empty entry is forwarded like any other, just as the single send does, and only surfaces if the proxy call fails. Once the proxy reference has been cleared, every address fails with a NullReferenceException, and those end up inside the aggregate instead of being thrown bare.

That last point makes some comments untrue, so they change too. The file header speaks of a single operation whose exceptions always propagate unchanged, and the constructor comment mentions only SendEmailSupport as the user of the proxy. Both need to describe the two methods. ICommonFunctionsService is declared elsewhere and stays as it is, so for now the list form is reachable only through the concrete class. Existing code that constructs the service and awaits SendEmailSupport with one address keeps compiling and gets the same result.

Tests should pin down the A, B, C case with B failing: the message arrives for A and C, and the aggregate holds exactly one entry that mentions B and has the original exception inside. Others should cover a repeated address in different case giving one send, an empty list giving none, and a failed single send still throwing the proxy's exception unwrapped. One thing still has to be checked: that the same AuditLog instance can be passed to several proxy calls in a row.

@@ -1,8 +1,9 @@
 /*
- * Exposes a single remote operation that sends a support message body to an e-mail address through
- * a CommonFunctionsProxy. The constructor sets that proxy up from ProxyConfig the same way the
- * other services here do. Exceptions from the proxy propagate unchanged, and Dispose clears the
- * proxy reference, after which the send call throws NullReferenceException.
+ * Sends a support message body through a CommonFunctionsProxy, either to one e-mail address or to
+ * each address of a list. The constructor sets that proxy up from ProxyConfig the same way the
+ * other services here do. Exceptions from the proxy propagate unchanged when sending to one
+ * address; when sending to a list they are collected and thrown together at the end. Dispose
+ * clears the proxy reference, after which every send fails with NullReferenceException.
  */
 using Galsavel.Sinapsis.Core.Audit;
 
@@ -13,6 +14,8 @@
 using Galsavel.Sinapsis.Services.Proxy;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -24,8 +27,8 @@
         #region Constructors
         public CommonFunctionsService(string endPoint, ProxyConfig proxyConfig)
         {
-            // This proxy instance is the one SendEmailSupport uses. Without it, the send call
-            // throws NullReferenceException.
+            // This proxy instance is the one both send methods use. Without it, every send fails
+            // with NullReferenceException.
             _proxy = new CommonFunctionsProxy(true);
 
             // Endpoint, credentials, quotas and timeouts are copied field by field with no
@@ -59,6 +62,36 @@
         public async Task SendEmailSupport(AuditLog auditLog, string Body, string email)
         {
             await _proxy.SendEmailSupport(auditLog, Body, email);
+        }
+
+        /// <summary>
+        /// Sends the same body to each distinct address (ignoring case), one after another. A
+        /// failed address does not stop the remaining ones. If any failed, an AggregateException
+        /// is thrown at the end with one entry per failed address.
+        /// </summary>
+        public async Task SendEmailSupportToAll(AuditLog auditLog, string Body, IEnumerable<string> emails)
+        {
+            // The list is read completely before the first message goes out.
+            List<string> recipients = emails.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var failures = new List<Exception>();
+
+            foreach (string email in recipients)
+            {
+                try
+                {
+                    await SendEmailSupport(auditLog, Body, email);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "The support message could not be sent to '" + email + "'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The support message was not sent to every address.", failures);
+            }
         }
         #endregion
 
